The device status report carries raw memory and storage figures (total and used), but nothing turns them into what the UI and server logic actually need: how much is free and how full each one is. Every consumer has to work this out itself. Each must remember that a total of zero gives a meaningless ratio, and that a report whose used figure exceeds its total yields negative free space. The record should expose these derived values once, safely bounded. It must not change what goes over the wire, because both peers share a fixed 22-key message shape.

The record is a pure transport shape. It carries `TotalMemory`, `UsedMemory`, `TotalStorage` and `UsedStorage` as plain doubles, and each is annotated with a string `Key` so MessagePack writes it as a named map entry. Nothing on the type interprets those numbers. Any code that wants to show free space or a fill level has to subtract or divide on its own, and handle the awkward cases on its own too.

Those awkward cases come straight from what the fields allow. A device that could not read its storage is likely to report zero for both total and used. A naive `UsedStorage / TotalStorage` then gives 0/0, which is NaN, and NaN spreads silently into sorting, thresholds and progress bars. A report taken between two samples can also show used above total. With TotalMemory 16 and UsedMemory 20, the naive free value is -4 and the naive ratio is 1.25, and neither makes sense to display. Non-finite values can also arrive, since a double off the wire can be anything the sender put there.

The constraint that shapes everything is the wire format. The class summary says the record is sent as a 22-entry map and that adding a parameter changes that count in its formatter. The generated resolver registers this type, and another generated formatter embeds this DTO inside a device response. So I cannot add keyed members or constructor parameters. The derived values have to exist only on the reading side, computed from fields that already travel.

That points to expression-bodied, get-only properties marked `[IgnoreMember]`. With `[MessagePackObject]` and explicit keys, every public member must either carry a `Key` or be ignored, so `IgnoreMember` is required, not just tidy. Because the properties have no backing storage, they add no state. Record equality and hashing, which compare fields, are unaffected, and the generated formatter keeps its 22 entries. I also mark them `[JsonIgnore]` from System.Text.Json.Serialization. If the hub or any API also sends this record as JSON, the computed values should not start appearing as extra JSON properties. That way the rule holds on every wire, not just MessagePack. The import for that attribute is part of the work.

I considered storing the derived numbers as init-time fields or extra properties with initializers. That would create backing fields. Those fields would take part in equality, and they are one step from being keyed and sent by mistake. Computing on read is cheap here, a subtraction or a division, so caching buys nothing. I also considered a separate helper or extension class. But the values belong to this report and to nothing else, and keeping them next to the keyed properties keeps the alphabetical layout of the type readable.

I add four members: `FreeMemory`, `FreeStorage`, `MemoryUsageRatio` and `StorageUsageRatio`. Each sits where the existing alphabetical order puts it. The two free values come after `Drives`, `MemoryUsageRatio` after `MacAddresses`, and `StorageUsageRatio` after `ProcessorCount`. The ratios are fractions from 0 to 1, not percentages. I do not tie them to `CpuUtilization`, whose scale the record does not state, and I name them "ratio" rather than "utilization" so nobody assumes they share its scale.

The arithmetic lives in two private static helpers at the bottom of the record, `GetRemaining` and `GetUsageRatio`. Both return 0 when either input is not finite or when the total is zero or negative. Otherwise `GetRemaining` returns `Math.Max(0, total - used)` and `GetUsageRatio` returns `Math.Clamp(used / total, 0, 1)`. The finiteness check has to come first. In current .NET, `Math.Max` and `Math.Clamp` let NaN through instead of bounding it, so clamping alone would not remove it.

Inside the expression bodies, the bare names `TotalMemory` and `UsedMemory` bind to the declared properties, not the primary constructor parameters. In member bodies the type's members take precedence, and those properties are initialised from the parameters anyway. So the file's existing style without `this.` is safe.

Some worked values, taken from the new lines. With TotalMemory 16 and UsedMemory 12, `FreeMemory` is 4 and `MemoryUsageRatio` is 0.75, the same as a careful hand calculation. With TotalStorage 0 and UsedStorage 0, today's caller arithmetic gives NaN for the ratio, while `StorageUsageRatio` gives 0 and `FreeStorage` gives 0. With TotalMemory 16 and UsedMemory 20, a caller today gets -4 free and 1.25 full, while the new properties give 0 and 1. A negative used value with a positive total, such as total 8 and used -2, gives free 10, since 8 - (-2) is 10 and `Math.Max(0, 10)` leaves it at 10. The ratio is clamped up to 0. That free value is arguably odd, but it is bounded and finite. Such reports are malformed, and I keep the rule simple rather than guessing at intent.

One side effect is worth stating plainly. A record's compiler-generated `ToString` prints public readable properties, so the four new values will appear in that output. That is visible to anyone logging the record, but it is harmless. Serialization, equality and construction are unchanged, and every existing constructor call and property read compiles and behaves as before.

The class summary also needs a sentence. It currently describes the 22-entry map and the constructor rule. Without an update, a later maintainer might see four more public properties and assume the count is now wrong, or "fix" them by adding keys. I add a note that the derived members are computed on the reader, never serialized, and not counted in the map. I also note that they must stay that way unless both peers and the formatter change together.

Tests should pin down four things. First, a round trip through the MessagePack options still produces exactly the 22 keys and an equal record. Second, the normal case gives the expected free value and ratio. Third, a zero total gives 0 for both values, not NaN. Fourth, used above total gives a free value of 0 and a ratio of 1. A NaN or infinite total should also give 0, because that is the case clamping alone would miss.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using ControlR.Libraries.Shared.Enums;
 using ControlR.Libraries.Shared.Models;
+using System.Text.Json.Serialization;
 using MessagePack;
 
 namespace ControlR.Libraries.Shared.Dtos.HubDtos;
@@ -15,6 +16,9 @@
 /// formatter.
 /// The properties have no setters, so deserialization has to go through the constructor, and
 /// each parameter name must keep matching its property.
+/// The free-space and usage-ratio members are derived on the reading side from the keyed totals.
+/// They are marked to be ignored, are never serialized and do not count toward the 22 entries.
+/// Keep them that way unless both peers and the formatter change together.
 /// </summary>
 [MessagePackObject]
 public record DeviceUpdateRequestDto(
@@ -57,6 +61,24 @@
   [Key("Drives")]
   public IReadOnlyList<Drive> Drives { get; } = Drives;
 
+  /// <summary>
+  /// Memory still available, in the same unit as <see cref="TotalMemory"/>. Derived from the
+  /// reported figures and never sent. Zero when the total is missing, not finite or when used
+  /// memory exceeds it.
+  /// </summary>
+  [IgnoreMember]
+  [JsonIgnore]
+  public double FreeMemory => GetRemaining(TotalMemory, UsedMemory);
+
+  /// <summary>
+  /// Storage still available, in the same unit as <see cref="TotalStorage"/>. Derived from the
+  /// reported figures and never sent. Zero when the total is missing, not finite or when used
+  /// storage exceeds it.
+  /// </summary>
+  [IgnoreMember]
+  [JsonIgnore]
+  public double FreeStorage => GetRemaining(TotalStorage, UsedStorage);
+
   [Key("Id")]
   public Guid Id { get; } = Id;
 
@@ -81,6 +103,14 @@
   [Key("MacAddresses")]
   public string[] MacAddresses { get; } = MacAddresses;
 
+  /// <summary>
+  /// Fraction of memory in use, from 0 to 1. Derived and never sent. Zero when the total is
+  /// missing or not finite, so it is never NaN.
+  /// </summary>
+  [IgnoreMember]
+  [JsonIgnore]
+  public double MemoryUsageRatio => GetUsageRatio(TotalMemory, UsedMemory);
+
   [Key("Name")]
   public string Name { get; } = Name;
 
@@ -96,6 +126,14 @@
   [Key("ProcessorCount")]
   public int ProcessorCount { get; } = ProcessorCount;
 
+  /// <summary>
+  /// Fraction of storage in use, from 0 to 1. Derived and never sent. Zero when the total is
+  /// missing or not finite, so it is never NaN.
+  /// </summary>
+  [IgnoreMember]
+  [JsonIgnore]
+  public double StorageUsageRatio => GetUsageRatio(TotalStorage, UsedStorage);
+
   [Key("TenantId")]
   public Guid TenantId { get; } = TenantId;
 
@@ -110,4 +148,29 @@
 
   [Key("UsedStorage")]
   public double UsedStorage { get; } = UsedStorage;
+
+  private static bool HasUsableTotals(double total, double used)
+  {
+    return double.IsFinite(total) && double.IsFinite(used) && total > 0;
+  }
+
+  private static double GetRemaining(double total, double used)
+  {
+    if (!HasUsableTotals(total, used))
+    {
+      return 0;
+    }
+
+    return Math.Max(0, total - used);
+  }
+
+  private static double GetUsageRatio(double total, double used)
+  {
+    if (!HasUsableTotals(total, used))
+    {
+      return 0;
+    }
+
+    return Math.Clamp(used / total, 0, 1);
+  }
 }
